The connection info for a remote server changes state without leaving any trace. When initialization finishes or fails after the server has already dropped, the call is silently discarded, and the failure's exception vanishes with it. A server also starts or stops being ignored with no sign of why. Anyone investigating a flapping connection has only the latest snapshot to go on.

Please write diagnostic trace output for every state change, every state change that is discarded (including its error), and every flip of the ignore flag. Existing behaviour must stay as it is, and tracing must not hold up readers.

This class is where the agent records what it believes about one remote server, and each setter overwrites the previous belief. SetConnected, SetDisconnected, SetInitialized, SetInitializationFailed and SetState all take the write lock, assign a new state and leave. Nothing records which state came before, so the sequence that led to a given situation is gone as soon as the next call arrives.

The worst case is the race protection. If the state is Disconnected, SetInitialized, SetInitializationFailed and SetState return early. That rule is right: a late result must not revive a dropped connection. But the return is silent, and in SetInitializationFailed it comes before lastError is assigned, so the exception passed in is not stored by this object at all. I know that the application instance class passes its initialization exception here, so this is a real path on which a useful error can disappear.

The ignore flag has a similar gap. NotifyServerSeen recalculates it on each call from the state, the latest heartbeat and a threshold. When it turns true, the agent probably stops trying to reach that server, yet nothing says that it turned or which heartbeat caused it. The inputs are all at hand in that method, which makes it the natural place to report the flip.

For the output I use System.Diagnostics.Trace. The class holds no logger, and its constructor takes only the server ID; the remoting client creates instances with exactly that argument, so adding a logger parameter would push the change into other files. A TraceSource of its own is the other standard option, but its switch is off unless somebody configures it, and then the messages would be missing just when they are wanted. Trace goes to whatever listeners the host already has. Its methods are conditional on the TRACE symbol, which ordinary project settings define, though that still has to be checked for this project.

I want one private helper, TraceStateChange, so that the five setters word their messages alike. It takes the previous state, the requested state, whether the request was ignored, and an optional error. A plain change is informational. A discarded request or anything that carries an error is a warning, because those are the entries somebody will search for. The error is written through its full string form, which includes the stack and any inner exceptions, so an aggregate wrapper does not hide the cause.

The messages are written after the write lock is released. A trace listener may write to a file or a console, and doing that inside the lock would make every reader of this object wait for it. So each setter copies the previous state while it holds the lock and hands the copy to the helper afterwards. The price is that two threads changing the same server at nearly the same moment may have their lines appear in the opposite order. Since each line carries both the old and the new state, the true order can usually be worked out, and I prefer that to a slow listener blocking readers.

This also reshapes the early returns. A return from inside the using block would skip the trace call that follows it, so the three guarded setters store the outcome of the disconnected check in a local and assign only when it is false. The assignments and the condition are the same as before, only phrased as a positive branch. The check and the assignment still happen under one write lock, so the protection against racing with SetDisconnected is as strong as it is today.

Take a server with ID S1 whose state is Disconnected, and call SetInitializationFailed with a TimeoutException whose message is "no reply". Today the method returns and the exception is dropped. With the new lines the state is still Disconnected and lastError is still untouched, but a warning reads "Server S1: change to InitializationFailed ignored because the server is disconnected. Error: " followed by the exception text. If the state were Initializing instead, the error would be stored as now, and the warning would start with "Server S1: state Initializing -> InitializationFailed."

For the ignore flag, suppose S1 is disconnected, not ignored so far, and reports a heartbeat 121 seconds old with the default threshold of 120. The flag becomes true both before and after; the difference is an informational line giving the new value, the heartbeat time and the threshold. A second call with an equally old heartbeat leaves the flag true and writes nothing. I report only flips because this method probably runs every time the server list is refreshed, and a line per call would bury the rest.

State messages are not filtered in that way. SetDisconnected on a server that is already Disconnected produces a line reading "Disconnected -> Disconnected", usually with an error, which is what a failed connection attempt probably looks like. Dropping repeats would hide exactly those errors. I use an arrow instead of the word "changed" so that the line stays true when both sides are equal.

Callers should notice nothing apart from the output. Signatures, argument checks and the ArgumentExceptions thrown by SetState are unchanged, and a rejected argument throws before anything is traced. One thing to bear in mind is that a listener which itself throws would now surface in a setter's caller, but only after the state has been stored and the lock released. I do not want to swallow that here, since a broken listener is for the host to fix.

A test can attach a listener that collects messages and drive an instance through connecting, initializing and disconnecting, expecting one line per call with the right pair of states. It should also call SetInitializationFailed after SetDisconnected and expect both an unchanged state and a warning containing the exception's message. For NotifyServerSeen, two calls with an old heartbeat on a disconnected server should give one line, and a fresh heartbeat afterwards should give a second. Finally, a listener that reads State from another thread while it handles a message should not block, which pins down that tracing happens outside the lock.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using CyviRel.ExternalConnectorHost.GroundLink.GrpcRemoting;
 using CyviRel.GroundLink;
@@ -267,8 +268,10 @@
 			if (pingResponse == null)
 				throw new ArgumentNullException(nameof(pingResponse));
 
-			using (objLock.Write())
-			{
+			ServerConnectionState previousState;
+			using (objLock.Write())
+			{
+				previousState = this.state;
 				this.connection = connection;
 				this.cloudAgent = cloudAgent;
 				// Times are stored in UTC so they compare directly with the DateTime.UtcNow values
@@ -286,6 +289,8 @@
 				licenseStatus = default(MFApplicationLicenseStatus);
 				licenseDetails = null;
 			}
+
+			TraceStateChange(previousState, ServerConnectionState.Connected);
 		}
 
 		/// <summary>
@@ -293,8 +298,10 @@
 		/// </summary>
 		public virtual void SetDisconnected(Exception ex = null)
 		{
-			using (objLock.Write())
-			{
+			ServerConnectionState previousState;
+			using (objLock.Write())
+			{
+				previousState = this.state;
 				// The previous connection object is kept, so Connection still returns it after
 				// disconnect; IsConnected is false because of the state.
 				this.lastDisconnected = DateTime.UtcNow;
@@ -303,6 +310,8 @@
 				licenseStatus = default(MFApplicationLicenseStatus);
 				licenseDetails = null;
 			}
+
+			TraceStateChange(previousState, ServerConnectionState.Disconnected, error: ex);
 		}
 
 		/// <summary>
@@ -310,16 +319,22 @@
 		/// </summary>
 		public virtual void SetInitialized()
 		{
-			using (objLock.Write())
-			{
+			ServerConnectionState previousState;
+			bool ignored;
+			using (objLock.Write())
+			{
+				previousState = state;
 				// Once disconnected, only SetConnected can leave that state; late initialization
 				// results for a dropped connection are discarded.
-				if (IgnoreStateChangeBecauseDisconnectedNts())
-					return;
-
-				lastError = null;
-				state = ServerConnectionState.Initialized;
-			}
+				ignored = IgnoreStateChangeBecauseDisconnectedNts();
+				if (!ignored)
+				{
+					lastError = null;
+					state = ServerConnectionState.Initialized;
+				}
+			}
+
+			TraceStateChange(previousState, ServerConnectionState.Initialized, ignored);
 		}
 
 		private bool IgnoreStateChangeBecauseDisconnectedNts()
@@ -330,18 +345,42 @@
 		}
 
 		/// <summary>
+		/// Traces a requested state change. Call this only after releasing the lock,
+		/// so that a slow trace listener does not block readers of this object.
+		/// </summary>
+		private void TraceStateChange(ServerConnectionState previousState, ServerConnectionState requestedState, bool ignored = false, Exception error = null)
+		{
+			var message = ignored
+				? $"Server {ServerId}: change to {requestedState} ignored because the server is disconnected."
+				: $"Server {ServerId}: state {previousState} -> {requestedState}.";
+			if (error != null)
+				message += $" Error: {error}";
+
+			if (ignored || error != null)
+				Trace.TraceWarning(message);
+			else
+				Trace.TraceInformation(message);
+		}
+
+		/// <summary>
 		/// Sets state to "initialization failed".
 		/// </summary>
 		public virtual void SetInitializationFailed(Exception ex)
 		{
-			using (objLock.Write())
-			{
-				if (IgnoreStateChangeBecauseDisconnectedNts())
-					return;
-
-				lastError = ex;
-				state = ServerConnectionState.InitializationFailed;
-			}
+			ServerConnectionState previousState;
+			bool ignored;
+			using (objLock.Write())
+			{
+				previousState = state;
+				ignored = IgnoreStateChangeBecauseDisconnectedNts();
+				if (!ignored)
+				{
+					lastError = ex;
+					state = ServerConnectionState.InitializationFailed;
+				}
+			}
+
+			TraceStateChange(previousState, ServerConnectionState.InitializationFailed, ignored, ex);
 		}
 
 		/// <summary>
@@ -360,13 +399,17 @@
 			else if (state == ServerConnectionState.Initialized)
 				throw new ArgumentException("Use SetInitialized() instead.", nameof(state));
 			
-			using (objLock.Write())
-			{
-				if (IgnoreStateChangeBecauseDisconnectedNts())
-					return;
-
-				this.state = state;
-			}
+			ServerConnectionState previousState;
+			bool ignored;
+			using (objLock.Write())
+			{
+				previousState = this.state;
+				ignored = IgnoreStateChangeBecauseDisconnectedNts();
+				if (!ignored)
+					this.state = state;
+			}
+
+			TraceStateChange(previousState, state, ignored);
 		}
 
 		/// <summary>
@@ -417,14 +460,23 @@
 			if (serverAttachment == null)
 				throw new ArgumentNullException(nameof(serverAttachment));
 
-			using (objLock.Write())
-			{
+			bool wasIgnored, isIgnored;
+			DateTime heartbeat;
+			using (objLock.Write())
+			{
+				wasIgnored = ignore;
 				serverLastSeen = DateTime.UtcNow;
 				latestServerHeartbeat = serverAttachment.LatestTimestamp;
 				// The server is ignored only while disconnected and its heartbeat is older than
 				// the threshold; with the default 120, a heartbeat 121 seconds old sets ignore.
 				ignore = state == ServerConnectionState.Disconnected && ((DateTime.UtcNow - latestServerHeartbeat).TotalSeconds > ignoreThresholdSec);
-			}
+				isIgnored = ignore;
+				heartbeat = latestServerHeartbeat;
+			}
+
+			// Only flips are traced; the flag is recalculated on every call.
+			if (isIgnored != wasIgnored)
+				Trace.TraceInformation($"Server {ServerId}: ignore set to {isIgnored}; latest heartbeat {heartbeat:o}, threshold {ignoreThresholdSec} s.");
 		}
 
 		/// <summary>
